The action-pad color picker and the object its RGB mapping points at can drift apart. A change to the picker's color property updates the picker but never reaches the mapped object. `UpdateColor` can also skip a color the picker no longer shows, or one the mapped object never received. Any color set at run time should reach the mapped object, including one newly mapped, and an undelivered color should be retried on the next color or mapping change. A color already shown and delivered stays silent. The design-time color must not be pushed out by itself.

The picker has two ways to receive a color at run time, and they do different things. `UpdateColor` compares the value with `_DefaultColor`, stores it there, calls `SetDefault` to refresh the snapshot and then `SetColor` to write into the mapped object. A change to `ApBasicColorPicker.PropertyColor` goes only to `SetDefault`. The comment in `OnPropertyChanged` says so outright: the change reaches neither the mapped RGB object nor `_DefaultColor`.

The first consequence is plain drift. If the picker is mapped to an object and its color property becomes blue, listeners get a snapshot with blue in it while the mapped object keeps whatever it had. For a control whose mapping exists to drive another object's color, that is half a feature.

The second consequence is subtler, because `_DefaultColor` is also the repeat filter. Take a mapped picker and call `UpdateColor` with red: `_DefaultColor`, the snapshot and the target are all red. Now the color property changes to blue, so the snapshot is blue, the target is still red and `_DefaultColor` is still red. A second `UpdateColor` with red finds no difference and does nothing, which leaves the picker on blue although its caller has just asked for red.

With the new lines the same sequence stays aligned. The first call records red and writes it to the target. The property change records blue, sends the snapshot and writes blue to the target. The second call with red now differs from the recorded blue, so both the snapshot and the target go back to red.

Mapping changes have the same weakness. After `UpdateColor` with red while mapped to object A, `SetMapToRgb` can point the picker at object B. B is sent nothing at that moment, and another `UpdateColor` with red is filtered out because `_DefaultColor` already holds red. B stays wrong until some different color comes along. The filter remembers what was asked for, but not whether the present target ever got it.

Missing targets fall into the same hole. `SetColor` quietly gives up when neither `GetObjectByIdentifier` nor `GetInstance` finds the object, or when the object has no `ApColorData.Color` property. By then `_DefaultColor` is already set, so repeating the color cannot help once the target does exist. There is also a corner at the start: the field begins as `default(ProPhotoColor)`, so a first call with exactly that value is dropped even if the design-time color is something else.

So I want to separate three facts that one field currently blurs: which color was last set at run time, whether there has been one at all, and whether the present target has received it. They become `_RuntimeColor`, `_HasRuntimeColor` and `_IsColorRelayed`. I keep a separate boolean rather than making the color nullable, because that works whichever kind of type `ProPhotoColor` is, and the `!=` operator is already used on it here.

`SetDefault` is the right place to record the color, since both run-time paths already pass through it. It clears the delivered mark only when the color really differs or is the first one, and it sends the snapshot every time, as it does now. `UpdateColor` calls it only for a first or different color, and then always asks for delivery. Delivery itself returns at once if there is nothing outstanding, so a repeated color that has arrived costs neither an event nor a write. That includes a color which first came through the property and is then repeated through `UpdateColor`.

One alternative is to have `UpdateColor` write `PropertyColor` and let `OnPropertyChanged` do the rest, much as `SetVisible` goes through the visible property. I decide against it. It would change a runtime property that `UpdateColor` leaves alone today, which scripts or other listeners probably can observe, and the snapshot would then depend on when that notification arrives. Calling the delivery code from the property path gives the result without that extra effect.

The design-time color needs care. `OnInitializing` calls `Data.SetDefault` directly, so it never passes through the private setter and `_HasRuntimeColor` stays false. That is what I want: loading a project, or mapping a picker nobody has touched, should not overwrite the target's own color with a design default. An explicit `UpdateColor` with that same color is different, and since it is the first run-time color it is still sent and delivered.

In `SetMapToRgb` I compare the new `ActionGuidRgb` with the previous one and clear the delivered mark only if it changed. Assigning the same mapping again therefore does not rewrite a target that has already been served, though it does retry one that was not found. Clearing the mapping and later restoring it counts as a change, so the color is written again. The snapshot and the tab rebuild keep their present order, and the write to the target comes after both.

Passing property changes on opens the door to echoes. Two pickers mapped to each other, or a picker mapped to itself, would bring the write back through `OnPropertyChanged`. I set `_IsColorRelayed` before assigning `color.Value`, so an echo of the same color finds nothing outstanding and the chain ends. If the assignment throws, the mark is cleared again and the exception continues to the caller, which leaves the color eligible for another attempt.

The lookup itself stays as it is, moved into a method that returns the color property or null: both mapping fields must be non-empty, the identifier is tried first and then the GUID. `Guid.Parse` still throws on a malformed value. That can now surface from a color property change too, but the mapping written here comes from `Spec.ID.ToString()`, so it is probably only a theoretical case. I do not retry on unrelated changes such as position or size, because they should not trigger lookups or carry such a failure.

Tests should pin the red, blue, red sequence with both the snapshot and the target checked after each step, and the remap from A to B with red expected in B without another call. Others worth having are a target that appears only after the first `UpdateColor` and gets the color when it is repeated, a first call with `default(ProPhotoColor)`, an untouched picker whose mapping changes without any write, and a mutually mapped pair that settles. A repeated, delivered color should raise no event from `UpdateColor` and cause no second write.

@@ -4,8 +4,11 @@
  * content properties. OnInitializing fills the snapshot from the design-time specification and
  * raises one content-updated event. After that, OnPropertyChanged sends each recognized property
  * change to a private setter, which writes one field and raises the event again with the whole
- * snapshot serialized to JSON. UpdateColor and the RGB mapping connect the picker to another
- * object's Color property and to the ApTab instances that list it as a child.
+ * snapshot serialized to JSON. The RGB mapping connects the picker to another object's Color
+ * property and to the ApTab instances that list it as a child. A color set at run time, through
+ * UpdateColor or through the color property, is passed on to the mapped object. If it cannot be
+ * delivered, the picker remembers that and tries again on the next UpdateColor call, color
+ * property change or mapping change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +40,49 @@
         }
     }
 
+    /// <summary>
+    /// The color has two sides: the default in Data, which listeners see in the snapshot, and the
+    /// Color property of the mapped object. SetDefault looks after the first, RelayColor after the
+    /// second, and the three fields below record how far the two are in step.
+    /// </summary>
     class ApColorPickerImpl : ApBaseImpl<ApColorPickerData>
     {
         /// <summary>
-        /// The last color given to UpdateColor, used only to skip repeated updates. It starts as
-        /// default(ProPhotoColor). It is not set by OnInitializing or by PropertyColor changes, so
-        /// it can differ from the default stored in Data.
-        /// </summary>
-        private ProPhotoColor _DefaultColor;
+        /// The last color set at run time, by UpdateColor or by a PropertyColor change. It has no
+        /// meaning until _HasRuntimeColor is true.
+        /// </summary>
+        private ProPhotoColor _RuntimeColor;
+
+        /// <summary>
+        /// False until the first color arrives at run time. OnInitializing leaves it false, so the
+        /// design-time color is shown by the picker but is not pushed into the mapped object.
+        /// </summary>
+        private bool _HasRuntimeColor;
+
+        /// <summary>
+        /// True once _RuntimeColor has been written into the object the picker is mapped to now. A
+        /// new color or a different mapping target makes it false again.
+        /// </summary>
+        private bool _IsColorRelayed;
 
         public ApColorPickerImpl(RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator) : base(owner, type, id, null, designTimeObjectIdentificator)
         {
         }
 
         /// <summary>
-        /// Uses ProPhotoColor's != operator. For a new value, SetDefault stores it in Data and
-        /// raises an update, then SetColor writes it into the mapped RGB object. Calling twice with
-        /// the same color does nothing the second time.
+        /// Uses ProPhotoColor's != operator. For the first run-time color or a different one,
+        /// SetDefault stores it in Data and raises an update. RelayColor then writes it into the
+        /// mapped RGB object. Calling twice with the same color raises no second update, and the
+        /// mapped object is written again only if the color has not reached it yet.
         /// </summary>
         public void UpdateColor(ProPhotoColor value)
         {
-            if (_DefaultColor != value)
-            {
-                _DefaultColor = value;
+            if (!_HasRuntimeColor || _RuntimeColor != value)
+            {
                 SetDefault(value);
-                SetColor(value);
-            }
+            }
+
+            RelayColor();
         }
         /// <summary>
         /// Goes through the runtime property rather than writing Data. Data.IsVisible follows only
@@ -89,7 +109,9 @@
             Data.Tag = specification.Type.Identifier;
             Data.ZIndex = specification.GetPropertyValue(ApRect.PropertyZIndex);
             // Calls Data's own methods, not the private setters. Each field therefore raises no
-            // event of its own, and no tab rebuild happens during initialization.
+            // event of its own, and no tab rebuild happens during initialization. The design-time
+            // color does not count as a run-time color either, so the mapped object keeps its own
+            // color until one is set on the picker.
             Data.SetDefault(specification.GetPropertyValue(ApBasicColorPicker.PropertyColor));
             Data.SetBackground(specification.GetPropertyValue(ApBasicColorPicker.PropertyBackground));
             Data.ShapeMode = specification.GetPropertyValue(ApBasicColorPicker.PropertyShape);
@@ -113,8 +135,9 @@
             base.OnPropertyChanged(property);
             // Matches on the property's description object. Each cast must match that property's
             // value type, or an InvalidCastException is thrown. Properties not listed here get
-            // only the base handling. A PropertyColor change updates Data's default but does not
-            // reach the mapped RGB object or _DefaultColor, unlike UpdateColor.
+            // only the base handling. A PropertyColor change updates Data's default and is passed
+            // on to the mapped RGB object, as in UpdateColor. A mapping change hands the current
+            // run-time color to the new target.
             if (property.Description == ApBasic.PropertyId)
                 SetID(((RuntimeProperty<String>) property).Value);
             else if (property.Description == ApBasic.PropertyParentId)
@@ -132,7 +155,7 @@
             else if (property.Description == ApRect.PropertySize)
                 SetSize(((RuntimeProperty<Size2D>)property).Value);
             else if (property.Description == ApBasicColorPicker.PropertyColor)
-                SetDefault(((RuntimeProperty<ProPhotoColor>)property).Value);
+                SetColor(((RuntimeProperty<ProPhotoColor>)property).Value);
             else if (property.Description == ApBasicColorPicker.PropertyHsv)
                 SetHsv(((RuntimeProperty<String>)property).Value);
             else if (property.Description == ApAdvanceColorPicker.PropertyMaptoRgb)
@@ -146,9 +169,10 @@
         }
 
         /// <summary>
-        /// Every setter below except SetColor follows the same pattern. It writes one field, then
-        /// serializes all of Data again, so listeners always receive a full snapshot and never a
-        /// delta.
+        /// Every setter below except SetColor follows the same pattern. It writes its part of Data,
+        /// then serializes all of Data again, so listeners always receive a full snapshot and never
+        /// a delta. SetDefault and SetMapToRgb also keep track of whether the mapped object still
+        /// has to receive the color.
         /// </summary>
         private void SetID(string value)
         {
@@ -202,8 +226,20 @@
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
 
+        /// <summary>
+        /// Records the run-time color and shows it in the snapshot. It does not write to the mapped
+        /// object, and callers follow it with RelayColor. Setting the same color again keeps the
+        /// relayed mark, so an echo from the mapped object does not start another round.
+        /// </summary>
         private void SetDefault(ProPhotoColor value)
         {
+            if (!_HasRuntimeColor || _RuntimeColor != value)
+            {
+                _RuntimeColor = value;
+                _HasRuntimeColor = true;
+                _IsColorRelayed = false;
+            }
+
             Data.SetDefault(value);
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
@@ -215,10 +251,12 @@
         /// <summary>
         /// Both fields are cleared first, so a null value or one without a Spec removes the
         /// mapping. For a spec of type T with ID g, the result is ActionGuidRgb "g" and
-        /// ActionKeyRgb "T,g,actionColor".
+        /// ActionKeyRgb "T,g,actionColor". A different target also receives the current run-time
+        /// color, if there is one.
         /// </summary>
         private void SetMapToRgb(ApActionObject value)
         {
+            string previousGuid = Data.ActionGuidRgb;
             Data.ActionGuidRgb = "";
             Data.ActionKeyRgb = "";
             if (value?.Spec != null)
@@ -227,10 +265,19 @@
                 Data.ActionKeyRgb = value.Spec.Type.Name + "," + Data.ActionGuidRgb + ",actionColor";
             }
 
+            // Only a different target needs the color again. Assigning the same mapping twice must
+            // not overwrite a color the target has received since.
+            if (Data.ActionGuidRgb != previousGuid)
+            {
+                _IsColorRelayed = false;
+            }
+
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
             // Runs on every mapping change, including clearing, after the updated snapshot has
             // been sent.
             SubscribeChildOfApTab();
+            // Comes last, so the snapshot and the tabs already know the new target.
+            RelayColor();
         }
         private void SetBackground(ProPhotoGradient value)
         {
@@ -243,29 +290,72 @@
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
         /// <summary>
-        /// Does nothing unless both mapping fields are non-empty. It first looks the target up by
+        /// Handles a PropertyColor change. The snapshot is sent for every change, then the color
+        /// goes to the mapped object unless that object already has it from the picker.
+        /// </summary>
+        private void SetColor(ProPhotoColor value)
+        {
+            SetDefault(value);
+            RelayColor();
+        }
+
+        /// <summary>
+        /// Writes the run-time color into the mapped object's Color property, once per color and
+        /// target. If there is no mapping, or the object or its property is not found, the color
+        /// stays marked as not relayed and the next call tries again.
+        /// </summary>
+        private void RelayColor()
+        {
+            if (!_HasRuntimeColor || _IsColorRelayed)
+            {
+                return;
+            }
+
+            RuntimeProperty color = FindMappedColorProperty();
+            if (color == null)
+            {
+                return;
+            }
+
+            // Marked before the write. The target may be a picker mapped back to this one, and its
+            // echo of the same color must find nothing left to do.
+            _IsColorRelayed = true;
+            try
+            {
+                color.Value = _RuntimeColor;
+            }
+            catch
+            {
+                // The target did not take the color, so a later call may try again.
+                _IsColorRelayed = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless both mapping fields are non-empty. It first looks the target up by
         /// identifier and then by GUID. Guid.Parse throws if ActionGuidRgb is not a GUID string. If
-        /// the object or its Color property is not found, the color is silently dropped.
-        /// </summary>
-        private void SetColor(ProPhotoColor id)
-        {
-            if (!String.IsNullOrEmpty(Data.ActionGuidRgb) && !String.IsNullOrEmpty(Data.ActionKeyRgb))
-            {
-                var instance = Owner.GetObjectByIdentifier(Data.ActionGuidRgb);
-                if (instance == null)
-                {
-                    instance = Owner.GetInstance(System.Guid.Parse(Data.ActionGuidRgb), true);
-                }
-
-                if (instance != null)
-                {
-                    RuntimeProperty color = instance.FindPropertyByIdentifier(ApColorData.Color);
-                    if (color != null)
-                    {
-                        color.Value = id;
-                    }
-                }
-            }
+        /// the object or its Color property is not found, the result is null as well.
+        /// </summary>
+        private RuntimeProperty FindMappedColorProperty()
+        {
+            if (String.IsNullOrEmpty(Data.ActionGuidRgb) || String.IsNullOrEmpty(Data.ActionKeyRgb))
+            {
+                return null;
+            }
+
+            var instance = Owner.GetObjectByIdentifier(Data.ActionGuidRgb);
+            if (instance == null)
+            {
+                instance = Owner.GetInstance(System.Guid.Parse(Data.ActionGuidRgb), true);
+            }
+
+            if (instance == null)
+            {
+                return null;
+            }
+
+            return instance.FindPropertyByIdentifier(ApColorData.Color);
         }
 
         /// <summary>
